Descripcion texts loaded from the CSV only get their accents back for the exact plurals "Tecnicos" and "anos". Singular, feminine and upper-case spellings, damaged or not, stay wrong, while words such as "veteranos" wrongly gain an ñ. Please cover those variants, keep the casing, leave unrelated words alone, and give the updater a newer update date so already loaded databases can pick up the corrected texts.

AssignDescripcion repairs the text with four literal, case-sensitive replacements: "Tecnicos" and "anos", plus the same two words with the replacement character where the accented letter was. That covers exactly one form of each word. A row reading "Ayudante tecnico menor de 1 ano" goes through all four and comes out unchanged, and so does "MENORES DE 18 ANOS". The plain "anos" replacement also has no notion of a word, so "Oficiales veteranos" becomes "Oficiales veteraños", which is worse than the input.

I could keep extending the chain, but every word would need singular, plural, feminine, capitalised and upper-case entries, each again in its damaged form. A bare "ano" entry would also damage far more words than "anos" does today. Matching just the one wrong letter by its surroundings is a better fit: one pattern per word, ignoring case, and a small helper, RestauraLetra, that puts the right letter in. The helper takes the case from the letter after the match, because a replacement character says nothing about its own case. Both patterns require a letter there, so that index is always valid.

The two words need different boundaries. For "tecnico" I leave the start open, since "Politecnico" deserves its accent too, but no letter may follow the ending, which keeps "tecnicolor" out. For a plain "ano" or "anos" there must be no letter on either side; a digit is fine, so "18anos" is still repaired. The damaged form of the ñ stays open on both sides, as the present replacement is: the lost character between "a" and "o" is almost certainly an ñ, and "Tamaños" with its ñ lost is repaired today and must remain so. I also use CultureInvariant, so that matching upper-case "TECNICOS" does not depend on the server's culture.

With the new lines, "Ayudante tecnico menor de 1 ano" gives "Ayudante técnico menor de 1 año", "MENORES DE 18 ANOS" gives "MENORES DE 18 AÑOS", and "Oficiales veteranos" passes through untouched. "Tecnicos" still gives "Técnicos" and "anos" as a word still gives "años". A test should pin those five, together with the damaged singular and plural of both words, in lower and upper case, and text that is already accented, which neither pattern touches.

UltimaActualizacion has to move as well. The database seeder helper hands it, formatted as text, to EjecutarUpdater along with this updater's type, so it probably decides whether the updater runs again on a database that has already been seeded. If it stayed at 18 December 2025, only fresh databases would be likely to get the corrected descriptions. I set it to the following day at ten in the morning, though that reads the same as ten at night in the twelve-hour format the helper uses. How EjecutarUpdater compares the value still has to be checked.

@@ -15,6 +15,7 @@
     using System.Data.Entity;
     using System.Linq;
     using System.Linq.Expressions;
+    using System.Text.RegularExpressions;
 
     internal class LimiteGrupoRegimenMarUpdater : CsvUpdater<LimiteGrupoRegimenMar>
     {
@@ -23,7 +24,7 @@
         /// </summary>
         public DateTime UltimaActualizacion
         {
-            get { return new DateTime(2025, 12, 18, 16, 0, 0); }
+            get { return new DateTime(2025, 12, 19, 10, 0, 0); }
         }
 
         public override void Update<TContext>(TContext context)
@@ -45,17 +46,27 @@
         private LimiteGrupoRegimenMar AssignDescripcion<TContext>(LimiteGrupoRegimenMar limite, object o, TContext context) where TContext : DbContext
         {
 
-            // Restores accented spellings, for example "Tecnicos" becomes "Técnicos" and "anos"
-            // becomes "años".
-            string descripcion = o.ToString().Replace("Tecnicos", "Técnicos")
-                                               .Replace("anos", "años")
-                                               .Replace("T�cnicos", "Técnicos")
-                                               .Replace("a�os", "años");
+            // Restores accented spellings in any case, singular or plural, for example "Tecnicos"
+            // becomes "Técnicos" and "ANO" becomes "AÑO". \uFFFD stands where the CSV lost the
+            // accented letter. A plain "ano" must be a whole word, so "veteranos" is left alone.
+            string descripcion = RestauraLetra(o.ToString(), @"(?<=t)[e\uFFFD](?=cnic[oa]s?(?!\p{L}))", "é", "É");
+            descripcion = RestauraLetra(descripcion, @"(?<=(?<!\p{L})a)n(?=os?(?!\p{L}))|(?<=a)\uFFFD(?=o)", "ñ", "Ñ");
 
 
             limite.Descripcion = descripcion;
            
             return limite;
+        }
+
+        private static string RestauraLetra(string texto, string patron, string minuscula, string mayuscula)
+        {
+            // The pattern must match only the wrong letter and require another letter after it:
+            // that next letter decides whether the restored one is upper or lower case.
+            return Regex.Replace(
+                texto,
+                patron,
+                m => char.IsUpper(texto[m.Index + m.Length]) ? mayuscula : minuscula,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         private LimiteGrupoRegimenMar AssignZonaGrupo<TContext>(LimiteGrupoRegimenMar limite, object o, TContext context) where TContext : DbContext
